The example host can only print its findings as human-readable text: one pipe-separated line per error, then a line with the record and error counts. A script or CI step that wants to act on the results has to scrape that text. The scraping breaks as soon as a name or parameter value contains a pipe or a space. Please add an option that writes the same findings as a single JSON document on standard output. Leave the text output, the exit codes and the usage-error path unchanged when the option is not given.

Today the program deserializes the collection file, runs every validator on every record and collects the failures into a list of `ValidationError`. It then writes them with a `foreach` that prints each one as `RuleName | Severity | FirstName LastName | name=value ...`, followed by a summary line of the form `{records.Length} records, {errors.Count} errors`. That format reads well on a console but is awkward to parse. The separator between fields is a pipe. The separator between parameters is a single space. Names and parameter values are interpolated verbatim, so a value containing a space or a pipe makes the line ambiguous. The summary line has an irregular shape too. It always says "errors", even for a count of one, so a consumer has to pattern-match prose to get the totals.

What I want is an opt-in `--json` switch that replaces the text output with one JSON document. The document holds the record count, the error count and an array of errors. Each error keeps exactly the fields the text line shows: rule name, severity, first name, last name, and the parameters as name/value pairs. I keep the field set identical to the text output on purpose. The text line never shows the date of birth, even though it is handed to the `ValidationError` constructor. Adding it only to the JSON would give the two forms different content. So the JSON is a faithful, parseable rendering of what the text already says.

The file already imports `System.Text.Json` for reading the reference data, so serializing needs no new dependency. An anonymous object tree serialized with `JsonSerializer.Serialize` is the lightest way to shape the document in a top-level program like this. I can't define a report type cleanly among top-level statements without moving it below them. Serializing the `ValidationError` objects directly would be simpler, but it would expose whatever public properties that model carries. That includes the date of birth and any internal fields, and their names would be tied to the model class. I would rather the output shape be decided here.

Severity is written with `ToString()`, so it comes out as the enum name, matching what the text line prints through interpolation. A number would depend on the enum's ordinal layout, which belongs to the model and could shift. Parameter values are written as `$"{p.Value}"`, the same conversion the text line applies. Whatever type `Value` has, the JSON then carries exactly what the console would have shown. A null value becomes an empty string rather than a JSON null, which keeps the two forms consistent.

Both output forms need the same treatment of null parameters. The current loop coalesces `ErrorMessageParameters` to an empty sequence inline. I pull that into a small local function, `ParametersOf`, so the text branch and the JSON branch cannot drift apart. The existing comment "Null parameters print as an empty list" then moves to that function and is reworded to cover both forms. In JSON, null parameters become an empty array.

Where to read the flag: the program already detects `--staff-entry-tool` with `args.Contains`, and I follow that pattern. I read it once, right after the argument-count check, into `writeJson`, and branch on it at the output stage. The existing `foreach` and summary line move into the `else` branch unchanged apart from using `ParametersOf`. The `if` branch serializes the report and prints it with indentation. The final `return 0` is shared, so the exit-code comment at the top stays true: 0 even when validation errors exist. The usage text gains `[--json]`. The header comment, which says the program "prints one line per error", has to mention the JSON alternative or it becomes false.

Some things deliberately stay as they are. When the file cannot be read, the message still goes to standard error as plain text and the exit code stays 1. A missing file name still prints the usage and returns 2. Standard output therefore carries only the JSON document in the `--json` case, which is what a consumer piping it into a parser needs. The program still takes `args[0]` as the file name. Passing `--json` first would still try to open a file called `--json`, exactly as `--staff-entry-tool` behaves today. Reordering arguments is a separate concern and I leave it alone.

As an example, take a file with two staff records where one record yields a single failure with one parameter, say rule R with severity Error and parameter P set to v, for a person named Jane Doe. Today the output is the line `R | Error | Jane Doe | P=v` followed by `2 records, 1 errors`. With `--json`, the output is one indented document with `records` 2, `errorCount` 1, and an `errors` array holding one object. That object has `rule` "R", `severity` "Error", `firstName` "Jane", `lastName` "Doe", and `parameters` holding one object with `name` "P" and `value` "v". A file without any staff records gives `records` 0, `errorCount` 0 and an empty `errors` array. That follows from the existing `Array.Empty` fallback.

Both `--json` and `--staff-entry-tool` can be given together. The extra validator only changes which failures end up in `errors`, not how they are written. I materialize the projections with `ToList()` so the serializer walks plain lists rather than deferred queries. This also means the parameter enumeration happens once per error.

A test should run the program on a small file with `--json` and parse standard output as JSON. It should check that the counts match the text run on the same file and that every text line has a corresponding error object with the same rule, severity, names and parameter pairs. Further cases: an error whose custom state is not a parameter list must give an empty `parameters` array. A name containing a pipe must round-trip intact. Running without `--json` must produce output byte-for-byte identical to today's.

@@ -1,5 +1,5 @@
 // Plays the host's part: reads a collection file, validates each staff record with the validators
-// joined as they belong together, and prints one line per error.
+// joined as they belong together, and prints one line per error, or with --json a single JSON report.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +24,13 @@
 // otherwise, even when validation errors are found.
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- FILE.xml [--staff-entry-tool]");
+    Console.Error.WriteLine("Usage: dotnet run --project example -- FILE.xml [--staff-entry-tool] [--json]");
     return 2;
 }
+
+// With --json the errors and the totals are written to standard output as one JSON document
+// instead of text lines; read failures still go to standard error as text.
+var writeJson = args.Contains("--json");
 
 Message message;
 try
@@ -90,12 +94,36 @@
             failure.CustomState as IEnumerable<IErrorMessageParameter>)))
     .ToList();
 
-foreach (var error in errors)
+// Null parameters count as an empty list in both output forms.
+IEnumerable<IErrorMessageParameter> ParametersOf(ValidationError error) =>
+    error.ErrorMessageParameters ?? Enumerable.Empty<IErrorMessageParameter>();
+
+if (writeJson)
 {
-    // Null parameters print as an empty list.
-    var parameters = (error.ErrorMessageParameters ?? Enumerable.Empty<IErrorMessageParameter>()).Select(p => $"{p.PropertyName}={p.Value}");
-    Console.WriteLine($"{error.RuleName} | {error.Severity} | {error.FirstName} {error.LastName} | {string.Join(" ", parameters)}");
+    // The report keeps the fields of the text output, and values are written as they print there.
+    var report = new
+    {
+        records = records.Length,
+        errorCount = errors.Count,
+        errors = errors.Select(error => new
+        {
+            rule = error.RuleName,
+            severity = error.Severity.ToString(),
+            firstName = error.FirstName,
+            lastName = error.LastName,
+            parameters = ParametersOf(error).Select(p => new { name = p.PropertyName, value = $"{p.Value}" }).ToList()
+        }).ToList()
+    };
+    Console.WriteLine(JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
 }
+else
+{
+    foreach (var error in errors)
+    {
+        var parameters = ParametersOf(error).Select(p => $"{p.PropertyName}={p.Value}");
+        Console.WriteLine($"{error.RuleName} | {error.Severity} | {error.FirstName} {error.LastName} | {string.Join(" ", parameters)}");
+    }
 
-Console.WriteLine($"{records.Length} records, {errors.Count} errors");
+    Console.WriteLine($"{records.Length} records, {errors.Count} errors");
+}
 return 0;
